The tray balloon can only be dismissed. Right-clicking it or pressing its close button closes it, but a left-click on the title, image or text does nothing. The code that shows a balloon therefore cannot react when the user clicks a notification, for example to open the plugin it is about. Clicking the balloon body should notify its owner. By default it should also dismiss the balloon, as users expect from a clicked notification. That changes today's behaviour, where a left-click leaves the balloon open. Owners that want the balloon to stay open after a click should be able to turn the dismissal off.

Today the control reacts to user input in three ways. PreviewMouseRightButtonDown and the close button's click both go to NotifyBalloon_Close, which looks up the parent TaskbarIcon and calls CloseBalloon. grid_MouseEnter resets the close timer unless isClosing is set. Nothing handles a left-click on the content. The file header says the control "sends user actions back to the owning TaskbarIcon", but the only actions it passes on are requests to close and, on hover, to reset the close timer. The code that builds a balloon sets BalloonTitle, BalloonText and BalloonImage from a plugin and has no way to learn that the user clicked it.

What I want is a routed event, BalloonClick, raised on the balloon itself. It bubbles, so a handler can sit on the balloon instance or on an ancestor in the tree. I also want a bool dependency property, CloseOnClick, defaulting to true. It decides whether the click also dismisses the balloon. A routed event fits the style of the file. It already works with routed events through TaskbarIcon.AddBalloonClosingHandler and OnBalloonClosing, and the properties here are dependency properties so the XAML can bind them. The option follows the existing BalloonTextProperty pattern, with FrameworkPropertyMetadata and a CLR wrapper around GetValue and SetValue.

I considered a plain CLR event, and I considered simply calling NotifyBalloon_Close on left-click. A plain event would not reach anything above the balloon. Closing without an event would give owners a third way to dismiss the balloon and still no way to act on the click. Raising first and then closing gives them both. The close still goes through NotifyBalloon_Close, so it uses the same TaskbarIcon lookup as the right-click and the close button.

I subscribe to MouseLeftButtonUp in the constructor, next to the AddBalloonClosingHandler call. I cannot wire it in the XAML from here, and the constructor is already where this instance registers for icon events. I use the bubbling mouse-up rather than a preview event, and that choice matters for the close button. ButtonBase marks its own left-button mouse-up as handled. A normal `+=` subscription does not receive handled events, so a press on the close button keeps going through BtnClose_Click only and never raises BalloonClick. A preview handler on the UserControl would tunnel in before the button and fire for it too. Clicks on the image or the text are not handled by anything, so they bubble up to the control and arrive here.

The isClosing edge case needs care. Once OnBalloonClosing has run, the balloon is already fading toward OnFadeOutCompleted. Asking the icon to CloseBalloon again during the fade gains nothing. So the close only happens when CloseOnClick is true and isClosing is false. The event is still raised during the fade, because the user did click something they could see, and the owner should hear about it.

Two examples. A left-click on the balloon text currently does nothing. The balloon stays until the close timer runs out, which grid_MouseEnter has just reset. With the new code the same click raises BalloonClick with the balloon as source, then calls NotifyBalloon_Close, and the TaskbarIcon starts closing it. Now take an owner that sets CloseOnClick to false and then clicks the image. BalloonClick is raised, no close is requested, and the balloon behaves as it does today, timing out as before. A click on the close button gives the same result before and after: one CloseBalloon call and no BalloonClick.

Nothing else in the file has to change. The right-click path, the image setter and the fade-out handling stay as they are. The header comment lists the user actions the control handles, so it gains a sentence about left-click, BalloonClick and CloseOnClick. Code that creates a balloon without subscribing still compiles and works. The one visible difference is the one asked for: with the default of true, a left-click on the content now dismisses the balloon.

A test should pin down four things. Raising MouseLeftButtonUp on the content fires BalloonClick exactly once with the balloon as source. With CloseOnClick false, CloseBalloon is not requested. A handled mouse-up from the close button does not fire BalloonClick. After the balloon-closing event has set isClosing, a click still fires BalloonClick but does not ask for a second close.

@@ -1,7 +1,8 @@
 /*
  * Custom balloon content for a tray icon: it exposes a title, an image and text as dependency
  * properties for its XAML to bind, and sends user actions back to the owning TaskbarIcon. A
- * right-click or the close button asks the parent TaskbarIcon to close the balloon. When the icon
+ * right-click or the close button asks the parent TaskbarIcon to close the balloon. A left-click
+ * on the content raises BalloonClick and, unless CloseOnClick is false, closes it too. When the icon
  * raises its balloon-closing event, the control marks the event handled and sets isClosing, so
  * hovering no longer restarts the close timer. When the fade-out completes, the hosting Popup is
  * closed, which requires the control to sit directly inside a Popup.
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// Raised when the user left-clicks the balloon content (not the close button), so the
+        /// owner can react, for example by opening the item the balloon is about.
+        /// </summary>
+        public static readonly RoutedEvent BalloonClickEvent = EventManager.RegisterRoutedEvent("BalloonClick", RoutingStrategy.Bubble,
+                                                                            typeof(RoutedEventHandler), typeof(NotifyIconBalloon));
+
+        public event RoutedEventHandler BalloonClick
+        {
+            add { AddHandler(BalloonClickEvent, value); }
+            remove { RemoveHandler(BalloonClickEvent, value); }
+        }
+
+        /// <summary>
+        /// When true (the default), a left-click on the content closes the balloon after
+        /// BalloonClick has been raised.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register("CloseOnClick", typeof(bool), typeof(NotifyIconBalloon),
+                                                                            new FrameworkPropertyMetadata(true));
+
+        public bool CloseOnClick
+        {
+            get { return (bool)GetValue(CloseOnClickProperty); }
+            set { SetValue(CloseOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// Set only by OnBalloonClosing and never cleared here, so once closing has begun, hovering
         /// cannot keep the balloon alive.
         /// </summary>
@@ -65,11 +92,25 @@
             // Registering in the constructor lets the icon's balloon-closing event reach
             // OnBalloonClosing for this instance.
             TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
+            // The close button marks its own mouse-up as handled, so only clicks on the content
+            // reach this handler.
+            this.MouseLeftButtonUp += NotifyBalloon_MouseLeftButtonUp;
         }
 
         private void NotifyBalloon_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             NotifyBalloon_Close();
+        }
+
+        private void NotifyBalloon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(BalloonClickEvent, this));
+
+            // Once the balloon is already fading out, asking the icon to close it again is pointless.
+            if (CloseOnClick && !isClosing)
+            {
+                NotifyBalloon_Close();
+            }
         }
         
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
